The surroundings tests check each switch in only one direction and often at a single point. The camera is never sent back to the pilot's view. Calm hides the windsock camera, but nothing shows that wind brings it back. The water test never checks that water counts as active while the boat is still on the course. The compound wind curve is checked only at its midpoint. The screenshot test counts files but never checks that the new file is a PNG, and it deletes every PNG in screenshots/, including ones that were there before. The tests should cover each behaviour both ways and leave those existing screenshots alone.

The file drives the play scene through `Sim.Play`, `Sim.Run` and `Sim.Ctx` and checks the surroundings: camera modes, the close-up and windsock cameras, shadow, frame rate, screenshot, water and wind. Most checks look at one state only. A feature that switches could stay stuck in its second state and these tests would still pass. I want to tighten each of them where the current assertions leave that gap, and add no new helpers to `Sim`.

In the camera test, the pilot's view is checked first. The test then goes to on-board (`camMode = 7`) and chase (`camMode = 4`) and quits. Chase checks only the offset behind and above the car, not where the camera looks. I will read `Sim.Ctx.camMode` right after the first sky-dome checks, so the pilot mode is taken from the scene and no number is guessed. After the chase checks, the test assigns that value back, runs 20 frames, and asserts three things: the camera is again at (0, 1.7, −10), it faces the model with a dot product of 1 to three places, and the sky dome sits on the camera again. That pins down that leaving chase mode really restores the pilot's camera. For chase itself I add that `Cam.forward` points at the car within 0.9..1, the same tolerance the on-board view already uses. I considered repeating the sky-dome equality in the moving modes. I leave it out because with a moving camera the exact equality depends on update order, which this test should not fix. The static pilot view is the fair place to check it.

The flight test checks the close-up field of view once, straight after 150 frames. One matching value could be a coincidence of that moment. So I run another 50 frames with the throttle still up and check the same formula, `Mathf.Max(60 / Model.position.magnitude, 0.1f)`, against the new position. I also check that the close-up camera's forward direction points at the helicopter, since the comment says it zooms on the helicopter.

The windsock part sets `curWind = 0`, runs one frame and sees the camera off. The frame rate there is the measured 50, and the windsock camera was on at that rate before. So setting `curWind` back to 3 and running a frame should turn it back on. Adding that makes the calm check a real toggle and separates it from the "off for good" behaviour that the next test covers.

The screenshot part has the clearest weakness. It loops over every `*.png` in the directory and deletes each one. Anyone running the tests on a checkout where they have taken real screenshots loses them. The check also only compares counts, so an empty file would pass. I will keep the list of files from before the key press and find the one path that is not in it, using `System.Array.IndexOf` so no new using directive is needed. I then read that file and compare its first eight bytes with the fixed PNG signature: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. Only that file gets deleted. For example, with two older shots in the directory, the current test ends with zero PNGs left. The new one ends with the same two and checks that the third is a real PNG. If the directory did not exist before, `before` is an empty array and the count check becomes 0 + 1, exactly as today. The existing count assertion stays, with `before.Length` in place of `before`.

The "off for good" test sets `fps = 20`, runs a frame, sets `fps = 60`, runs a frame and sees the camera off. One frame at 60 is weak evidence of "for good". It is also never shown that 60 on its own keeps the camera on. I add a frame at 60 before the drop and assert the camera is still on. After the drop I run 50 more frames and also switch the wind to calm and back, and the camera must stay off through all of that. Setting `Sim.Ctx.fps` by hand is already the pattern this test uses, so no new mechanism is involved.

The water test checks `water.enabled` at the start and then only the off-course end. `getActiveWaterId()` returning 0 is treated as "not on water", so at the start, on the course, it should be non-zero. I assert that, then let the boat idle for 20 frames without throttle and assert that the id is still non-zero and the water still drawn. This shows the switch depends on position and not on time or on the first movement.

The wind test checks calm with one sample 50 frames after `loadWind(0)`. A gusty curve left running underneath could come out as zero at one sample. I replace that single sample with five samples 50 frames apart, each at the model's point `p` and at a point 20 m above it. Calm means no wind anywhere and at any time, and this checks that.

For the wind curves, gust1 at 0.6 is checked only under a decimal comma. A mistake that broke the default culture would slip through, so I add the same assertion outside `WithDecimalComma`. The compound curve has a 2 s flat child played over a 4 s period with the level rising from 0 to 1. Right now it is checked only at t = 2, and that is exactly where the child's period ends. A ramp that restarts with each child would give 0 at t = 2 and fail there, but a ramp that wrongly spans twice the period would still give some value there. Checking t = 0 → 0, t = 1 → 0.25 and t = 3 → 0.75 pins the ramp as linear over all four seconds. The point at t = 3 lies in the second cycle of the child, and there a per-child ramp would give 0.5 instead of 0.75. I leave out t = 4 because the value at the exact wrap point is a matter of convention.

All the calls I use already appear in this file in the same form: `Sim.Ctx` fields, `Sim.Run` commands, `WindCurve.load`, `getValue`, `Vector3.Dot`. The rest is `System.Array` and `System.IO.File`, and `System.IO` is already imported. No existing assertion is loosened or removed. Every new check either tests the other direction of a switch or adds more sample points to a behaviour the comments already describe.

I also update the comments where they would now be too narrow. The screenshot comment now says that shots already in the directory are kept. The gust1 comment now says the value holds under both cultures.

@@ -20,6 +20,7 @@
 		// The sky dome stays centred on the camera, just inside its far plane.
 		Assert.Equal(Cam.position, Sim.Ctx.skyDome.transform.position);
 		Assert.Equal(0.95f * Cam.GetComponent<Camera>().farClipPlane, Sim.Ctx.skyDome.transform.localScale.x, 2);
+		int pilotMode = Sim.Ctx.camMode;
 		// On board: at the car's eye height, going with it and looking ahead (its nose is -x).
 		Sim.Ctx.camMode = 7;
 		Sim.Run("frames 20");
@@ -30,6 +31,13 @@
 		Sim.Run("frames 100");
 		Assert.InRange(Cam.position.x - Model.position.x, 5, 20);
 		Assert.Equal(Model.position.y + 2, Cam.position.y, 1);
+		Assert.InRange(Vector3.Dot(Cam.forward, (Model.position - Cam.position).normalized), 0.9f, 1);
+		// Back to the pilot's view: the camera returns to where the pilot stands and finds the model again.
+		Sim.Ctx.camMode = pilotMode;
+		Sim.Run("frames 20");
+		Assert.Equal(new Vector3(0, 1.7f, -10), Cam.position);
+		Assert.Equal(1, Vector3.Dot(Cam.forward, (Model.position - Cam.position).normalized), 3);
+		Assert.Equal(Cam.position, Sim.Ctx.skyDome.transform.position);
 		Sim.Quit();
 	}
 
@@ -43,6 +51,10 @@
 		Camera close = GameObject.Find("CloseUpCam").GetComponent<Camera>();
 		Assert.True(close.enabled);
 		Assert.Equal(Mathf.Max(60 / Model.position.magnitude, 0.1f), close.fieldOfView, 2);
+		// It keeps zooming as the helicopter moves on, and keeps looking at it.
+		Sim.Run("frames 50");
+		Assert.Equal(Mathf.Max(60 / Model.position.magnitude, 0.1f), close.fieldOfView, 2);
+		Assert.InRange(Vector3.Dot(close.transform.forward, (Model.position - close.transform.position).normalized), 0.99f, 1);
 		// With wind the windsock's camera shows in its corner; calm hides it.
 		Camera sock = GameObject.Find("SockCam").GetComponent<Camera>();
 		Assert.True(sock.enabled);
@@ -50,6 +62,10 @@
 		Sim.Ctx.curWind = 0;
 		Sim.Run("frames 1");
 		Assert.False(sock.enabled);
+		// Wind again, at a good frame rate, brings it back.
+		Sim.Ctx.curWind = 3;
+		Sim.Run("frames 1");
+		Assert.True(sock.enabled);
 		// The shadow lies on the ground under the model, which gives the ground's height.
 		GameObject shadow = Model.GetComponent<Shadow>().shadow;
 		Assert.Equal(new Vector3(Model.position.x, 0.01f, Model.position.z), shadow.transform.position);
@@ -57,13 +73,22 @@
 		// The frame rate is measured and shown (the stand-in's frames are 20 ms).
 		Assert.Equal(50, Sim.Ctx.fps, 0);
 		Assert.Equal("50.00 FPS", GameObject.Find("FPS").GetComponent<GUIText>().text);
-		// Key "l" writes the camera's picture as a PNG under screenshots/.
+		// Key "l" writes the camera's picture as a new PNG under screenshots/; shots already there are kept.
 		string dir = Path.Combine(Application.dataPath, "..", "screenshots");
-		int before = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png").Length : 0;
+		string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png") : new string[0];
 		Sim.Run("key l");
 		string[] shots = Directory.GetFiles(dir, "*.png");
-		Assert.Equal(before + 1, shots.Length);
-		foreach (string f in shots) File.Delete(f);
+		Assert.Equal(before.Length + 1, shots.Length);
+		string shot = null;
+		foreach (string f in shots) if (System.Array.IndexOf(before, f) < 0) shot = f;
+		Assert.NotNull(shot);
+		// It is a real PNG file, not an empty or cut-off one.
+		byte[] png = File.ReadAllBytes(shot);
+		Assert.True(png.Length > 8, shot + " has " + png.Length + " bytes");
+		byte[] head = new byte[8];
+		System.Array.Copy(png, head, 8);
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+		File.Delete(shot);
 		Sim.Quit();
 	}
 
@@ -73,9 +98,20 @@
 		Sim.Play("curWind\t3");
 		Camera sock = GameObject.Find("SockCam").GetComponent<Camera>();
 		Assert.True(sock.enabled);
+		Sim.Ctx.fps = 60;
+		Sim.Run("frames 1");
+		Assert.True(sock.enabled);
 		Sim.Ctx.fps = 20;
 		Sim.Run("frames 1");
 		Sim.Ctx.fps = 60;
+		Sim.Run("frames 1");
+		Assert.False(sock.enabled);
+		// Neither more good frames nor choosing the wind again bring it back.
+		Sim.Run("frames 50");
+		Assert.False(sock.enabled);
+		Sim.Ctx.curWind = 0;
+		Sim.Run("frames 1");
+		Sim.Ctx.curWind = 3;
 		Sim.Run("frames 1");
 		Assert.False(sock.enabled);
 		Sim.Quit();
@@ -86,6 +122,11 @@
 	{
 		Sim.Play("controllerType\t2", "curModel\tcom.example.rcsim.boat1", "curLandscape\tcom.example.rcsim.track1");
 		UnityStandardAssets.Water.Water water = GameObject.Find("WaterTiles").GetComponent<UnityStandardAssets.Water.Water>();
+		Assert.True(water.enabled);
+		// On the course at the start the course's water is active, and idling there keeps it drawn.
+		Assert.NotEqual(0, Sim.Ctx.getActiveWaterId());
+		Sim.Run("frames 20");
+		Assert.NotEqual(0, Sim.Ctx.getActiveWaterId());
 		Assert.True(water.enabled);
 		// Off the end of the course the boat is on the ground.
 		Sim.Run("axis Throttle1NG 1", "frames 400");
@@ -109,21 +150,30 @@
 		// Gusty: about 5 m/s with lulls and gusts.
 		Assert.InRange(min, 2, 5);
 		Assert.InRange(max, 5, 9);
+		// Calm: no wind at any time, at the model or above it.
 		Sim.Ctx.loadWind(0);
-		Sim.Run("frames 50");
-		Assert.Equal(Vector3.zero, Sim.Ctx.wind.getWindVect(p));
+		for (int i = 0; i < 5; i++) {
+			Sim.Run("frames 50");
+			Assert.Equal(Vector3.zero, Sim.Ctx.wind.getWindVect(p));
+			Assert.Equal(Vector3.zero, Sim.Ctx.wind.getWindVect(p + 20 * Vector3.up));
+		}
 		Sim.Quit();
 	}
 
 	[Fact]
 	public void WindCurvesReadTheirDotsUnderAnyCultureAndACompoundRampsOverItsWholePeriod()
 	{
-		// gust1 is at 0.6 a quarter into its period.
+		// gust1 is at 0.6 a quarter into its period, under the default culture and under a decimal comma alike.
+		Assert.Equal(0.6f, WindCurve.load(WindCurve.windPath, "gust1", 0, 1, 1, 0, 0).getValue(0.25f), 3);
 		Sim.WithDecimalComma(() => Assert.Equal(0.6f, WindCurve.load(WindCurve.windPath, "gust1", 0, 1, 1, 0, 0).getValue(0.25f), 3));
 		// A flat child of 2 s played over 4 s while the level rises from 0 to 1: halfway it is 0.5.
 		WindCurve c = new WindCurve();
 		c.baseCurves = new[] { WindCurve.load(WindCurve.windPath, "const", 0, 0, 2, 0, 0) };
 		c.setParams(WindCurve.COMPOUND_CURVE, 0, 1, 4, 0, 1);
 		Assert.Equal(0.5f, c.getValue(2), 3);
+		// The ramp is straight over all four seconds, also into the child's second round.
+		Assert.Equal(0f, c.getValue(0), 3);
+		Assert.Equal(0.25f, c.getValue(1), 3);
+		Assert.Equal(0.75f, c.getValue(3), 3);
 	}
 }
